When a dual timing round moves on to its second half, the left target simply appears in its normal colours. The player is still watching the first dial, and the indicator is already moving on the second, so the new target is easy to miss. Designers should be able to make the left target blink a few times as it appears, choosing the number of blinks, their colour and their speed in the inspector. It must be off by default so existing widgets look the same, and must never delay the hand-over or blink over a fail or win.

When phase two begins, the left module is brought up to full alpha, its target is animated into the new hit area, and it receives `colorCorrect` and `colorShadowCorrect` in one call. That single colour assignment is the only moment at which the target becomes visible, because `UIStart` has set the module to clear colours. Nothing marks the moment beyond the fade and the target animation.

The timing makes this matter more. The comment in `GotoPhaseTwo` says the phase flips at once and progress goes to the left module while the transition tweens are still running. The player therefore loses part of the second half while still looking at the first dial. `TimingDualSimulation` calls `GotoPhaseTwo(secondary)` with just the hit area, and I want that call to keep working exactly as it is, so the cue belongs inside the widget and its settings belong in the inspector.

I choose to blink the target's colour. `SetColors` already exists on the module and is how this class changes the target's look, so no new support is needed elsewhere. Scaling the whole widget would be another option, but it would move both dials at the moment the player needs to read an angle, and it would draw attention to the pair and not to the left one. Only the target colour changes during a blink; the shadow stays at `colorShadowCorrect`.

The cue could be written straight into the phase-two sequence, but every wait there pushes back the assignment of `HitArea`, and that sequence already waits on the tween group after colouring the target. I run the blinks in a coroutine of their own, started right after the colours are set. The target animation and the blinks then run side by side, and the sequence reaches its next step no later than it does today. Adding the blinks to `tweenGroup` would have the opposite effect, since everything waiting on the group would probably wait for them as well.

Three serialized fields describe the cue: `phaseTwoBlinks`, `blinkColor` and `blinkInterval`. The count defaults to 0, and `StartBlink` returns immediately for that value, so a prefab that has never heard of these fields behaves as before. The range on the count stops at 6, which keeps the cue short, and the interval runs from 0.02 to 0.5 seconds.

Take a count of 3 and an interval of 0.08. Today the left target gets `colorCorrect` once and keeps it while its animation runs. With the cue, it gets `blinkColor` for about 0.08 seconds, then `colorCorrect` for about 0.08 seconds, three times over, so the routine lasts roughly 0.48 seconds and leaves the target in `colorCorrect`. With a count of 0, the one call to `SetColors` is all that happens, just as now.

The harder part is a result arriving in the middle of a blink. `DoFailSequence` colours the left module incorrect when the phase is secondary, and a running blink would put `blinkColor` or `colorCorrect` back over it a fraction of a second later. The fail sequence therefore calls `EndBlink` before it sets any colour. `EndBlink` stops the routine and restores the normal colours; the incorrect colours follow in the same call, so the restored ones should never be seen. The completion sequence does the same before it calls `OnCompleted`, so the left module enters its completion animation in its normal colours even if the blink was lit.

Stopping a running routine is not enough, because a fail can also come before the blink has started, while the two modules are still swapping alpha. The phase is already secondary then, and the transition coroutine goes on to the point where it would start the cue. The `canBlink` flag covers this: `EndBlink` clears it even when no routine is running, and `StartBlink` checks it. The transition still sets its usual correct colours in that case, as it does today; I leave that alone because it is a separate question from the cue.

`UIStart` needs both halves. It calls `EndBlink` in case a blink from an earlier run is still recorded, for example because the object was disabled halfway through, and then sets `canBlink` to true for the new run. This sits before the clear colours are applied, so the colours that `EndBlink` may restore are hidden again straight away. `StartBlink` also refuses to start a second routine while one is recorded, so two blinks can never fight over the colours, and the routine clears its own reference when it finishes.

I use `WaitForSeconds`, which follows the time scale. If the game slows time during a timing round the blinks slow down with it, and a pause holds them. That is probably right for a cue tied to play, but it still has to be checked against how the round itself is timed. I also assume that `OnStarting`, which redraws the target after the animation, leaves its colours alone. Should it touch them, the next blink step would simply set them again.

A test should pin down four things. With a count of 0, the left module receives only the one set of correct colours on entering phase two. With a count of 2, it receives the blink colour exactly twice and ends on the correct colour. A fail during a lit blink leaves the left module incorrect after several intervals have passed. A fail during the alpha swap produces no blink colour at all, and a fresh `UIStart` afterwards allows the cue again.

@@ -3,7 +3,8 @@
  * starts on the primary module, while the left module sits dimmed with clear colours. GotoPhaseTwo
  * dims the primary, brightens the left module, animates its target into the given hit area and
  * sends progress to it. Fail colours the left module only once phase two has begun; win completes
- * both modules.
+ * both modules. If a blink count is set, the left target blinks when phase two first shows it; a
+ * fail or win ends the blinking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,19 @@
 	const float MAX_ALPHA = 1.0f;
 
 	[SerializeField] TimeModule timeLeftModule;
+
+	[Header("Phase two cue")]
+	[Tooltip("How many times the left target blinks when phase two shows it. 0 turns the cue off.")]
+	[SerializeField, Range(0, 6)] int phaseTwoBlinks = 0;
+	[Tooltip("Colour of the left target while a blink is lit.")]
+	[SerializeField] Color blinkColor = Color.white;
+	[Tooltip("Seconds a blink stays lit, and seconds of normal colour after it.")]
+	[SerializeField, Range(0.02f, 0.5f)] float blinkInterval = 0.08f;
+
 	Phase phase;
+	Coroutine blinkRoutine;
+	// True from UIStart until a fail or win is shown.
+	bool canBlink;
 
 	public enum Phase {
 		PRIMARY,
@@ -46,6 +59,8 @@
 	}
 
 	protected override IEnumerator DoFailSequence() {
+		// A running blink would paint over the incorrect colours.
+		EndBlink();
 		timeModule.SetColors(colorIncorrect, colorShadowIncorrect);
 		if(phase == Phase.SECONDARY) {
 			timeLeftModule.SetColors(colorIncorrect, colorShadowIncorrect);
@@ -56,6 +71,7 @@
 	}
 
 	protected override IEnumerator DoCompletionSequence() {
+		EndBlink();
 		timeModule.OnCompleted(tweenGroup);
 		timeLeftModule.OnCompleted(tweenGroup);
 		yield return new WaitForTweenGroup(tweenGroup);
@@ -79,6 +95,9 @@
 	public override void UIStart() {
 		base.UIStart();
 		timeLeftModule.OnStarting();
+		// Drops a blink left over from an earlier run before the colours are cleared.
+		EndBlink();
+		canBlink = true;
 		// Clear colours hide its target and shadow until phase two assigns a hit area.
 		timeLeftModule.SetColors(Color.clear, Color.clear);
 		timeLeftModule.SetAlpha(MIN_ALPHA);
@@ -86,6 +105,40 @@
 		timeLeftModule.OnProgress(0, 0);
 		timeModule.SetAlpha(MAX_ALPHA);
 		phase = Phase.PRIMARY;
+	}
+
+	/// <summary>
+	/// Starts the phase two cue, unless it is turned off, already running or a result is shown.
+	/// </summary>
+	void StartBlink() {
+		if(!canBlink || phaseTwoBlinks <= 0 || blinkRoutine != null) {
+			return;
+		}
+		blinkRoutine = StartCoroutine(DoBlinkSequence());
+	}
+
+	/// <summary>
+	/// Stops a running cue in the normal colours and keeps a new one from starting until UIStart.
+	/// </summary>
+	void EndBlink() {
+		canBlink = false;
+		if(blinkRoutine == null) {
+			return;
+		}
+		StopCoroutine(blinkRoutine);
+		blinkRoutine = null;
+		timeLeftModule.SetColors(colorCorrect, colorShadowCorrect);
+	}
+
+	IEnumerator DoBlinkSequence() {
+		WaitForSeconds wait = new WaitForSeconds(blinkInterval);
+		for(int i = 0; i < phaseTwoBlinks; i++) {
+			timeLeftModule.SetColors(blinkColor, colorShadowCorrect);
+			yield return wait;
+			timeLeftModule.SetColors(colorCorrect, colorShadowCorrect);
+			yield return wait;
+		}
+		blinkRoutine = null;
 	}
 
 	public void GotoPhaseTwo(TimingSimulation.HitArea ha) {
@@ -101,6 +154,8 @@
 		yield return new WaitForTweenGroup(tweenGroup);
 		timeLeftModule.SetTargetTo(tweenGroup, ha);
 		timeLeftModule.SetColors(colorCorrect, colorShadowCorrect);
+		// Runs beside the target animation, so the cue does not delay the hit area.
+		StartBlink();
 		yield return new WaitForTweenGroup(tweenGroup);
 		// The hit area is stored only after the target animation, then OnStarting redraws the
 		// target from it.
